Three readers in InstanceFightRt decode the same message: to the end of the stream, after a length prefix, or for a byte count the caller gives. Each carries its own copy of the field-reading code, so a new or changed field has to be handled three times, and a missed copy would make one entry point silently skip data the others keep. We want the field decoding and the list setup to exist only once. Every existing Deserialize overload must keep its signature, results, exceptions and stream position, including for streams whose position cannot be read.

DeserializeLengthDelimited and DeserializeLength, in the overloads that take an instance, are the same method apart from how they arrive at limit. One reads a varint prefix and adds stream.Position, the other adds the caller's length to stream.Position. From there both run an identical bounded loop: the position check, the byte read, six cases from 8 to 58, and the handling of unknown keys through ReadKey and SkipKey. All three readers also create MeetCondition and HeroInfos when they are null.

The plain stream reader has a loop of its own that also starts by reading a key byte and switching on it. Its only real difference at the top is how it stops: a ReadByte result of -1 breaks out cleanly, and there is no limit to compare against. The rest of that switch probably matches the bounded ones case for case, since it decodes the same message, and that is worth confirming before relying on it as the one surviving copy.

The cost of this shows up when the message changes. Keys that no case recognises go to SkipKey, so a field taught to only two of the three loops would not fail in the third. It would be dropped without any exception, and the symptom would depend on which overload the caller happened to use. That is a hard kind of mistake to notice, and the present layout invites it.

I want one private loop, ReadFields, that takes the stream, an optional limit and the instance. The unbounded overload passes null, and the two bounded overloads pass the end offset they have already worked out. The stop conditions are then the only thing that depends on the caller, and they sit together at the top of the loop, where the difference between the modes can be read in one place.

A smaller step would be to share the loop between just the two bounded readers and leave the unbounded one alone. That removes the most obvious copy but still leaves two switches to keep in step, so the underlying risk stays. Another route is to extract only the switch into a per-field helper and keep three loops. That also works, but the two bounded loops would remain duplicates of each other, including their limit check and both of their exceptions.

I also considered having the unbounded overload compute a limit from the stream's length, or pass long.MaxValue. Both would mean consulting Length or Position on a stream that today is only read forward there. A network or decompression stream may throw on those members. With a nullable limit, the HasValue test comes first and short-circuits, so Position is never consulted when no limit exists.

A plain long with -1 meaning no limit is tempting but wrong at an edge. DeserializeLength accepts any int, so a length of -5 at position 4 gives a limit of -1. Today that is already behind the stream, and the call throws "Read past max limit". With -1 as a marker the same call would quietly read to the end of the stream. With long? the value -1 is an ordinary limit and the exception is preserved.

List creation deserves its own small helper, CreateMissingLists, instead of being folded into ReadFields. The length-delimited overload creates the lists before it reads the prefix. If the prefix read throws, a caller who passed in an instance is left with empty lists, not null ones. Creating them inside the loop method would reverse that order. It is a minor effect, but keeping the order costs one call per overload and means there is nothing to explain to callers.

Take a length-delimited input of 06 08 01 10 05 18 01, starting at position 0. At present the prefix is 6 and ends at position 1, so limit is 7. The loop sets Rt to 1, FloorId to 5 and FightResult to 1, finds the position equal to 7 and breaks. With the shared loop, limit.Value is 7, the same three cases run, and the same equality ends the message with the stream at position 7. Anything after that byte is left for the next reader.

Now cut that input off after 06 08 01. Currently the limit is still 7, the position after the first field is 3, and ReadByte returns -1, which raises EndOfStreamException. In the shared loop, keyByte is -1 and limit.HasValue is true, so the same exception is raised. If the two bytes 08 01 go to the plain stream reader instead, the limit is null, the same -1 breaks out, and the instance comes back with Rt set to 1 as it does today. This is the one spot where the two modes must diverge, so I want it written out explicitly.

The overrun case has to survive as well. With 01 08 01 the limit is 2, the key is read at position 1, and the varint carries the position to 3. On the next pass the position is past the limit without being equal to it, so the bounded loops throw ProtocolBufferException with "Read past max limit". The shared check keeps both comparisons in that order, and the outcome is identical. A zero-length message is covered by the same check, because the position equals the limit before any key is read.

The comments have to follow the code. The remark that -1 ends the message cleanly is only true without a limit once the loop is shared, so it needs to state both outcomes. The explanation of reaching or passing the limit belongs beside the one remaining check. The note in DeserializeLength about using the same bounded loop as the length-delimited reader stays accurate, and becomes literally so. The header should also mention the shared loop, so that the next person adding a field knows there is one place to go.

No public name or signature needs to move, and the write side is untouched. The battle code checks msg.Rt and uses msg.FloorId, msg.FightResult and msg.Reward, and the server side sends the output of SerializeToBytes, so the decoded values and the wire bytes both have to stay exactly as they are. The two new members are private, which keeps them from becoming something other files depend on.

A test should feed one body with all six known fields plus an unknown one through each of the three modes and compare the resulting instances. It should also pin the truncated and overrun inputs to their exception types, check the negative length at position 4, and append to an instance that already has entries in its lists. Finally, the plain overload should be run on a stream whose Position getter throws, since that is the property most easily lost by a later tidy-up of the combined condition.

@@ -4,7 +4,8 @@
  * integers, a reward string and a list of nested HeroInfoForReport records. The static Deserialize
  * variants differ only in where a message ends: at end of stream, after a varint length prefix, or
  * after a byte count the caller gives, and the byte-array overloads wrap the buffer in a
- * MemoryStream. Serialize writes the fields in field-number order, and SerializeLengthDelimited
+ * MemoryStream. All of them decode fields in one shared loop, ReadFields.
+ * Serialize writes the fields in field-number order, and SerializeLengthDelimited
  * builds the whole body first so it can write its length ahead of it. Hero records are read and
  * written through HeroInfoForReport's own methods.
  */
@@ -133,6 +134,12 @@
 
         public static InstanceFightRt Deserialize(global::System.IO.Stream stream, InstanceFightRt instance)
         {
+            CreateMissingLists(instance);
+            return ReadFields(stream, null, instance);
+        }
+
+        private static void CreateMissingLists(InstanceFightRt instance)
+        {
             // Lists are created only when null, so entries already in a passed-in instance are
             // kept and new ones are appended. Scalar fields are overwritten, so the last
             // occurrence wins.
@@ -140,14 +147,32 @@
                 instance.MeetCondition = new global::System.Collections.Generic.List<int>();
             if (instance.HeroInfos == null)
                 instance.HeroInfos = new global::System.Collections.Generic.List<HeroInfoForReport>();
+        }
+
+        // A null limit means the message runs to the end of the stream. Position is not read in
+        // that case, so streams that cannot report it still work.
+        private static InstanceFightRt ReadFields(global::System.IO.Stream stream, long? limit, InstanceFightRt instance)
+        {
             while (true)
             {
+                // Reaching the limit exactly ends the message. Landing past it means a field
+                // crossed the boundary, which throws.
+                if (limit.HasValue && stream.Position >= limit.Value)
+                {
+                    if (stream.Position == limit.Value)
+                        break;
+                    throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+                }
                 // Every field this class knows has a number from 1 to 15, so its key fits in one
                 // byte and is matched here directly. A result of -1 at this point ends the message
-                // cleanly and is not an error.
+                // cleanly when there is no limit, and is an error when there is one.
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
+                {
+                    if (limit.HasValue)
+                        throw new global::System.IO.EndOfStreamException();
                     break;
+                }
                 switch (keyByte)
                 {
                     case 8:
@@ -189,108 +214,22 @@
 
         public static InstanceFightRt DeserializeLengthDelimited(global::System.IO.Stream stream, InstanceFightRt instance)
         {
-            if (instance.MeetCondition == null)
-                instance.MeetCondition = new global::System.Collections.Generic.List<int>();
-            if (instance.HeroInfos == null)
-                instance.HeroInfos = new global::System.Collections.Generic.List<HeroInfoForReport>();
+            CreateMissingLists(instance);
             // The prefix is a varint byte count, and adding the position after it gives the
             // absolute end offset. For example, a prefix of 12 that ends at position 40 gives a
             // limit of 52. The stream's Position must be readable.
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                // Reaching the limit exactly ends the message. Landing past it means a field
-                // crossed the boundary, which throws.
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                // Unlike the unbounded reader, running out of bytes before the limit is an error
-                // here.
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.Rt = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.FloorId = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.FightResult = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.MeetCondition.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    case 50:
-                        instance.Reward = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 58:
-                        instance.HeroInfos.Add(HeroInfoForReport.DeserializeLengthDelimited(stream));
-                        continue;
-                }
-
-                global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
+            return ReadFields(stream, limit, instance);
         }
 
         public static InstanceFightRt DeserializeLength(global::System.IO.Stream stream, int length, InstanceFightRt instance)
         {
-            if (instance.MeetCondition == null)
-                instance.MeetCondition = new global::System.Collections.Generic.List<int>();
-            if (instance.HeroInfos == null)
-                instance.HeroInfos = new global::System.Collections.Generic.List<HeroInfoForReport>();
+            CreateMissingLists(instance);
             // Uses the same bounded loop as the length-delimited reader, but the end offset comes
             // from the caller's length instead of a prefix in the stream.
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.Rt = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.FloorId = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.FightResult = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.MeetCondition.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    case 50:
-                        instance.Reward = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 58:
-                        instance.HeroInfos.Add(HeroInfoForReport.DeserializeLengthDelimited(stream));
-                        continue;
-                }
-
-                global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
+            return ReadFields(stream, limit, instance);
         }
 
         public static void Serialize(global::System.IO.Stream stream, InstanceFightRt instance)
